The leaderboard test follows two boards through the view but checks the model for only one of them. After the level button is pressed, nothing confirms that the level board is kept under its own id, that the fight-power board survives its arrival, or that the rows on screen agree with the stored data. Nor is it checked that the model starts empty or forgets its boards when cleared. Please cover the whole life of both boards, keeping every existing check, so a mix-up between boards fails here instead of passing unnoticed.

The present test opens the leaderboard, waits until `RankModel` has data for 30100, and then checks my place (3) and the first player ("Bo") in the model, followed by the label and the first row in the view. After the click on `btn_rank_lv` it only looks at the screen: the second row's name, the self-rank label and the first row's value. The model is never asked about 30200, so the half of the story that concerns keeping several boards side by side is untested.

That gap matters because the boards are addressed by id. Suppose the level reply overwrites what is stored under 30100. With the present lines the label still reads 我的排名:2, the second row still reads "Hero", the first row still shows 50, and the test passes. With the new lines `GetMyPos(30100)` is asked again after the level board is shown; if it now gives 2 where 3 is expected, the test fails on that very check. The same holds for the first player's name, which must still be "Bo".

For the level board itself I want the model and the view checked against each other. The label already says my place is 2 and the second row already says "Hero", so the model should give 2 from `GetMyPos(30200)` and "Hero" from `GetRankData(30200, 1)`, since index 0 is the top player on the fight-power board. For the first row no name is stated in the test, so I compare the cell with `GetRankData(30200, 0).name` instead of making up a literal. That catches a view that paints rows in an order other than the stored one, without adding assumptions about the scripted data.

The start and the end of the life cycle are worth pinning too. The wait on `HasData(30100)` proves something only if the answer is false beforehand; if a board were left over from another test, the wait would end at once and the checks would read stale data. Two assertions at the top state that neither board is present. At the end I clear the model explicitly and expect both ids to be gone. The set-up probably relies on the same clearing for isolation, so a failure there would point at the cause directly rather than at some later, confusing test.

I considered splitting this into separate tests, one per board. The view is a singleton, though, and the test leaves it open; whether opening it a second time sends the request again is something I would have to check first. One test that walks through the sequence avoids that dependency, and the sequence is itself the point, because keeping the first board matters only once the second has arrived.

The test grows, so the mechanics should move out of its way. The `Row` lambda and the captured `grid` become a small `Cell` helper with the same path and the same null result when the row does not exist yet. `WaitForRow` wraps the repeated wait on `lab_name`, and `AssertFightBoardKept` holds the two model checks that now run twice. With zero children in the grid, `Cell(view, 0, "lab_name")` gives null, which is not "Bo", so the wait goes on exactly as the lambda makes it do now.

Timing needs a little care. The level-board model checks come after the wait for "Hero" in the second row, by which time the reply must have reached the view and so, probably, the model. The fight-power board cannot satisfy that wait early, since my place on it is 3 and the second row there belongs to somebody else. The final clearing comes after all the view checks, so nothing on screen is read from an emptied model.

All the existing expectations stay with the same values: places 3 and 2, both label texts, "Bo", "Hero", 55000 and 50. The summary above the test grows to say that both boards are kept until the model is cleared, because that is now part of what the test promises. No production code has to change for this.

@@ -31,11 +31,15 @@
         /// Opening the leaderboard (as the game's links do, by guide id 14) asks for the
         /// fight-power board of every job (20-1, id 30100); the reply is kept in RankModel and the
         /// view shows my place on it and its rows; the level button shows the level board (30200).
+        /// Both boards are kept side by side, each under its own id, until the model is cleared.
         /// </summary>
         [Fact]
         public void OpeningTheRankViewAsksForTheBoardAndShowsMyPlace()
         {
             RankView view = Singleton<RankView>.Instance;
+            // No board is left over, so the waits below can only end on the server's replies.
+            Assert.False(Singleton<RankModel>.Instance.HasData(30100));
+            Assert.False(Singleton<RankModel>.Instance.HasData(30200));
             // The prefab's row template carries its head icon.
             GameObject prefab = null;
             AssetManager.Instance.LoadAsset<GameObject>(view.url, p => prefab = p);
@@ -45,18 +49,25 @@
             server.StepUntil(() => Singleton<RankModel>.Instance.HasData(30100));
             Assert.True(view.IsOpened);
 
-            Assert.Equal(3, Singleton<RankModel>.Instance.GetMyPos(30100));
-            Assert.Equal("Bo", Singleton<RankModel>.Instance.GetRankData(30100, 0).name);
+            AssertFightBoardKept();
             Assert.Equal("我的排名:3", view.FindInChild<UILabel>("go_rankInfo/go_selfInfo/lab_self_rank").text);
-            Transform grid = view.FindChild("go_rankInfo/list/sv_/grid_").transform;
-            Func<int, string, string> Row = (i, label) => grid.childCount > i ? grid.GetChild(i).Find(label).GetComponent<UILabel>().text : null;
-            server.StepUntil(() => Row(0, "lab_name") == "Bo");
-            Assert.Equal("[e9c984]战力:[-]55000", Row(0, "lab_value"));
+            WaitForRow(view, 0, "Bo");
+            Assert.Equal("[e9c984]战力:[-]55000", Cell(view, 0, "lab_value"));
 
             UICamera.Click(view.FindChild("go_rankBtns/btn_rank_lv"));
-            server.StepUntil(() => Row(1, "lab_name") == "Hero");
+            WaitForRow(view, 1, "Hero");
+            Assert.Equal(2, Singleton<RankModel>.Instance.GetMyPos(30200));
+            Assert.Equal("Hero", Singleton<RankModel>.Instance.GetRankData(30200, 1).name);
             Assert.Equal("我的排名:2", view.FindInChild<UILabel>("go_rankInfo/go_selfInfo/lab_self_rank").text);
-            Assert.Equal("[e9c984]等级:[-]50", Row(0, "lab_value"));
+            Assert.Equal(Singleton<RankModel>.Instance.GetRankData(30200, 0).name, Cell(view, 0, "lab_name"));
+            Assert.Equal("[e9c984]等级:[-]50", Cell(view, 0, "lab_value"));
+
+            // The level board joins the fight-power board in the model; it does not replace it.
+            AssertFightBoardKept();
+
+            Singleton<RankModel>.Instance.ClearRankDic();
+            Assert.False(Singleton<RankModel>.Instance.HasData(30100));
+            Assert.False(Singleton<RankModel>.Instance.HasData(30200));
         }
 
         /// <summary>
@@ -69,5 +80,23 @@
             server.StepUntil(() => MessageManager.messages.Count >= 1);
             Assert.Equal("You have already liked the top players today", MessageManager.messages[0]);
         }
+
+        private static void AssertFightBoardKept()
+        {
+            Assert.Equal(3, Singleton<RankModel>.Instance.GetMyPos(30100));
+            Assert.Equal("Bo", Singleton<RankModel>.Instance.GetRankData(30100, 0).name);
+        }
+
+        private void WaitForRow(RankView view, int row, string name)
+        {
+            server.StepUntil(() => Cell(view, row, "lab_name") == name);
+        }
+
+        // The text of one label in a row of the shown board, or null while the row is not there yet.
+        private static string Cell(RankView view, int row, string label)
+        {
+            Transform grid = view.FindChild("go_rankInfo/list/sv_/grid_").transform;
+            return grid.childCount > row ? grid.GetChild(row).Find(label).GetComponent<UILabel>().text : null;
+        }
     }
 }
